A data box setting can only say whether it is usable as a whole. When it is not, the user has to guess which option is wrong, and after fixing one problem may run into the next.

We want the setting to name every option that blocks it, with a readable message for each, all at once. Bound input fields should be marked as invalid, and cleared again, while the user edits, including when a change to one option makes another one required. Which combinations count as valid must not change, and stored settings must keep their shape.

The setting holds its options as bindable properties and judges them with a single method, IsValid, that returns a bool. Each check in it ends in a bare return false, so the knowledge of which option failed exists for a moment at that check and is then thrown away. A caller that gets false can disable a button, but it cannot tell the user what to correct.

The early returns cause a second problem. Take Active and OverwriteGlobalSettings true, DestinationPath "C:\Inbox", no special treatment that needs a file name, ArchivingEnabled true, ArchivingPeriod 0 and ArchivingPath null. Today the result is false at the period check, and the path is never looked at. Somebody who sets the period to 30 then gets false again, this time because of the path, with nothing to show that the cause has moved on.

The third gap is timing. PropertyChanged tells a listener that a value is different, but nothing tells it that the verdict on some option is different. Those two don't coincide: switching ArchivingEnabled on raises an event for ArchivingEnabled, while the options that have just become required are ArchivingPeriod and ArchivingPath, and neither of their values has changed.

I keep the rules where they are and let them record what they find. The body of IsValid becomes GetValidationErrors, which returns a dictionary from property name to message, and IsValid becomes the question whether that dictionary is empty. For the example above the new result holds two entries, one for ArchivingPeriod and one for ArchivingPath, and IsValid still answers false. The alternative, a second method that explains a false result, would hold a copy of every condition, and the two copies could drift apart.

The verdict itself must stay exactly as it is. An inactive setting and one that does not override the global settings still return before any other option is read, now with an empty dictionary in place of true. After that, the four conditions are the same expressions as before, so a whitespace-only path still fails and a period of 0 or -5 still fails. The only difference is that a failing check no longer hides the ones after it, and that cannot turn a false into a true or the other way round.

A dictionary fits because each option has at most one rule. ArchivingPeriod can only be too small, and the two paths and the file name can only be blank. One message per key is therefore enough, and an error can only appear or disappear; it never changes into a different error for the same option. That keeps the comparison of two states down to their keys.

For the bound fields I use INotifyDataErrorInfo, which lives in System.ComponentModel next to the interface the class already implements. IDataErrorInfo would be the older choice, but it has no event, so the period and path fields would not be asked again when only ArchivingEnabled changes. That dependency between options is the very case that needs solving here. WPF bindings listen to the newer interface by default, so screens that already bind to these options probably start to mark invalid fields without any work of their own, which is the visible effect we are after.

The place to detect a change in the errors is OnPropertyChanged. By the time it runs, the new value is stored, and it runs only for a real difference. Calling the refresh from each relevant setter would work as well, but it would spread the dependencies over many places, and a new rule could easily miss one. The cost is that changing an unrelated option also re-runs four cheap checks, which I accept. OnPropertyChanged is virtual, so an override has to call the base method for the errors to follow, just as it must today for PropertyChanged to be raised.

The refresh compares the current errors with the ones last announced, held in reportedErrors. The starting value is an empty dictionary, which is right because a new setting is inactive and has no errors. With OverwriteGlobalSettings true and DestinationPath null, setting Active to true raises PropertyChanged for Active and then ErrorsChanged for DestinationPath. Changing DestinationPath from null to three spaces raises PropertyChanged alone, since the option was and remains missing. Setting it to "C:\Inbox" raises both, and the mark goes away.

Listeners may change options from inside a handler, so the order within the refresh matters. The new state goes into reportedErrors before the first ErrorsChanged event, and a nested change is then compared with the latest state. The dictionaries are never altered once they are built, so the loops over their keys are safe in that situation. The worst outcome is a few events too many, and that is harmless because GetErrors always evaluates the current values instead of the remembered ones.

HasErrors needs some care because it is a property. The settings are probably written to disk by a serializer that walks the public properties, and a new public one could turn up in the saved data. I implement it explicitly, so it is reachable only through the interface. GetErrors is explicit too, since code that isn't a binding is better served by GetValidationErrors. When GetErrors is asked about the object as a whole, with null or an empty name, it returns nothing, because every rule belongs to one option; otherwise a control bound to the setting itself could be marked in addition to the field at fault.

One limit stays on purpose. A server's default setting is of the same type, and the platform validation has a flag to ignore OverwriteGlobalSettings for such a case. IsValid has no such switch, so a default setting that leaves the flag off reports no errors, in keeping with the true it returns today. Making it report some would change the verdict, and that is a separate decision. Checks that touch the disk, such as whether a directory exists, also stay with the platform code.

The messages are plain English sentences. If the screens are localised, the property names used as keys give a view enough to choose its own wording, because each key stands for exactly one rule. I also document the forced file name, the archiving period and the archiving path, since each of them is only conditionally required and that condition is now something a user meets. The period is counted in days, as the archiver turns it into a time span that way.

A test should first pin the verdict: inactive, not overriding, and each of the four failures alone, with IsValid giving the results it gives now. Next comes the case of a zero period together with a blank path, which must yield both keys. For the events, it should switch ArchivingEnabled on and off on an active, overriding setting and expect ErrorsChanged for the period and the path each time, and it should expect no such event when one blank value replaces another. A last check reads the public properties of the type and confirms that HasErrors is not among them.

@@ -2,13 +2,17 @@
  * Holds one set of data box retrieval options as bindable properties, used as a server default and
  * per data box. Each setter stores the new value and raises PropertyChanged only when it differs
  * from the current one, so assigning the same value again notifies no listener. IsValid then
- * checks whether the combination of options can be used.
+ * checks whether the combination of options can be used, GetValidationErrors names every option
+ * that stands in the way, and bound controls learn about those through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace fenlaNex.Connect.fenlaNex.Databox.BL.Standalone.Configuration
 {
-	public class DataBoxSetting : INotifyPropertyChanged
+	public class DataBoxSetting : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		private bool active;
 		private bool overwriteGlobalSettings;
@@ -27,6 +31,11 @@
 		private bool archivingEnabled = false;
 		private int archivingPeriod = 0;
 		private string archivingPath;
+		/// <summary>
+		/// The errors as last announced through <see cref="ErrorsChanged"/>. A new setting is
+		/// inactive and therefore starts without any.
+		/// </summary>
+		private IReadOnlyDictionary<string, string> reportedErrors = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the data box retrieval is enabled.
@@ -156,6 +165,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the file name to use for a special treatment that prescribes one. It is only
+		/// required while such a treatment is selected.
+		/// </summary>
 		public string SpecialTreatmentForcedFileName
 		{
 			get => specialTreatmentForcedFileName;
@@ -182,6 +195,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the number of days for which archived messages are kept. It has to be
+		/// greater than zero while <see cref="ArchivingEnabled"/> is set.
+		/// </summary>
 		public int ArchivingPeriod
 		{
 			get => archivingPeriod;
@@ -195,6 +212,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the path of the message archive. It is only required while
+		/// <see cref="ArchivingEnabled"/> is set.
+		/// </summary>
 		public string ArchivingPath
 		{
 			get => archivingPath;
@@ -213,50 +234,69 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Returns true without looking at any other option when the setting is inactive or doesn't
-		/// override the global settings. Only an active, overriding setting must name a
-		/// destination, a forced file name under Medistar treatment, and both a positive period and
-		/// a path when archiving is on. Example: Active and OverwriteGlobalSettings true,
-		/// DestinationPath set, ArchivingEnabled true and ArchivingPeriod 0 give false at the
-		/// period check, before ArchivingPath is looked at.
+		/// Raised with the name of an option when its error appears or disappears. The option itself
+		/// need not have changed: enabling archiving, for example, can make the path an error.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// Returns true when <see cref="GetValidationErrors"/> has nothing to report, which is always
+		/// the case while the setting is inactive or doesn't override the global settings.
 		/// </summary>
 		public bool IsValid()
 		{
+			return GetValidationErrors().Count == 0;
+		}
+
+		/// <summary>
+		/// Returns a message for every option that keeps the setting from being used, with the
+		/// property name as key. The result is empty without looking at any other option when the
+		/// setting is inactive or doesn't override the global settings. Only an active, overriding
+		/// setting must name a destination, a forced file name if the special treatment needs one,
+		/// and both a positive period and a path when archiving is on. Example: Active and
+		/// OverwriteGlobalSettings true, DestinationPath set, ArchivingEnabled true,
+		/// ArchivingPeriod 0 and ArchivingPath null give one message for ArchivingPeriod and one
+		/// for ArchivingPath.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> GetValidationErrors()
+		{
+			var errors = new Dictionary<string, string>();
+
 			if (!Active)
 			{
-				return true;
+				return errors;
 			}
 
 			if (!OverwriteGlobalSettings)
 			{
-				return true;
+				return errors;
 			}
 
 			// Blank counts as missing: null, empty and whitespace-only paths all fail.
 			if (string.IsNullOrWhiteSpace(DestinationPath))
 			{
-				return false;
+				errors[nameof(DestinationPath)] = "A destination path is required.";
 			}
 
 			// Only Medistar treatment needs the forced file name; other treatments pass whatever
 			// it holds.
 			if (SpecialTreatment == DataBoxSpecialTreatment.Medistar && string.IsNullOrWhiteSpace(SpecialTreatmentForcedFileName))
 			{
-				return false;
+				errors[nameof(SpecialTreatmentForcedFileName)] = "The selected special treatment requires a forced file name.";
 			}
 			
 			// Zero and negative periods both fail.
 			if (ArchivingEnabled && !(ArchivingPeriod > 0))
 			{
-				return false;
+				errors[nameof(ArchivingPeriod)] = "The archiving period must be greater than zero.";
 			}
 			
 			if (ArchivingEnabled && string.IsNullOrWhiteSpace(ArchivingPath))
 			{
-				return false;
-			}
-
-			return true;
+				errors[nameof(ArchivingPath)] = "An archiving path is required when archiving is enabled.";
+			}
+
+			return errors;
 		}
 
 		/// <summary>
@@ -265,6 +305,69 @@
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+			// One option can decide whether another one is required, so all errors are compared
+			// and not only the one of the property that changed.
+			RefreshReportedErrors();
+		}
+
+		/// <summary>
+		/// Implemented explicitly to keep it out of the public properties of the setting, which
+		/// hold nothing but options.
+		/// </summary>
+		bool INotifyDataErrorInfo.HasErrors => !IsValid();
+
+		/// <summary>
+		/// Returns the error of a single option. Every rule belongs to one option, so there is
+		/// nothing to return for the setting as a whole, which is asked for with null or an empty
+		/// name.
+		/// </summary>
+		IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+		{
+			if (!string.IsNullOrEmpty(propertyName) && GetValidationErrors().TryGetValue(propertyName, out string message))
+			{
+				return new[] { message };
+			}
+
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Announces each option whose error appeared or disappeared since the last call. An option
+		/// has only one rule, so comparing the names is enough.
+		/// </summary>
+		private void RefreshReportedErrors()
+		{
+			IReadOnlyDictionary<string, string> previousErrors = reportedErrors;
+			IReadOnlyDictionary<string, string> currentErrors = GetValidationErrors();
+
+			// Stored before any event is raised, so that a listener changing an option in its
+			// handler is compared with the latest state.
+			reportedErrors = currentErrors;
+
+			foreach (string propertyName in previousErrors.Keys)
+			{
+				if (!currentErrors.ContainsKey(propertyName))
+				{
+					OnErrorsChanged(propertyName);
+				}
+			}
+
+			foreach (string propertyName in currentErrors.Keys)
+			{
+				if (!previousErrors.ContainsKey(propertyName))
+				{
+					OnErrorsChanged(propertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// No event is raised when nothing is subscribed.
+		/// </summary>
+		protected virtual void OnErrorsChanged(string propertyName)
+		{
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 
 		#endregion
